Applying a registry subtree is all or nothing today. The "subkey" subtype deletes the target key before writing the captured tree, so any value or subkey that the tree does not carry is lost. That is wrong for keys shared with other software or already holding settings particular to the machine.

Please add a registry subtype called "mergesubkey". Reading it should give the same tree as "subkey". Writing it should put the tree's values and subkeys in place and leave everything else under the key alone, creating the key if it is missing. "subkey" must keep behaving as it does now.

The need comes from one step in SetSubKeys. Once the incoming value is known to be a KeyTree, the method calls DeleteKey on the location, creates the key again and dumps the tree into it. The comment above the method says so openly: values or subkeys missing from the tree are lost. That is a fair meaning for "subkey", which makes the target match the capture, but it is the only way to write a subtree.

Take a key Foo that holds A=1 and B=2 on the target machine, and a tree that carries A=5 and C=3. Under the present lines Foo is deleted and rebuilt, and it ends up with A=5 and C=3, so B is gone. Through "mergesubkey" the deletion does not happen: A becomes 5, C is added and B stays 2. If Foo does not exist at all, both subtypes end in the same place, a new key with A=5 and C=3.

The deletion is the only thing that separates the two behaviours, so I keep a single write path and make that step conditional. The body moves into a private InsertSubKeys with a replace flag. SetSubKeys passes true and a new MergeSubKeys passes false. CreateKey then has to cope with a key that is still there; since it is built on CreateSubKey, which opens an existing key, I expect that to work for the top level and for nested subkeys alike. The alternative is a second copy of the method without the DeleteKey call, but then the KeyTree check and its message would live in two places and could drift apart.

I also considered changing "subkey" itself to merge. That would be a silent change for every package that relies on stale entries being cleared, so it has to be something a package asks for. A separate subtype fits how this accessor already picks its behaviour, because both Extract and Insert dispatch on the subtype string. SetSubKeys is protected, so I leave its name, parameters and effect as they are in case a derived class calls it.

Reading needs its own branch even though nothing about reading differs. A location has one subtype, and it presumably serves both capture and apply, so a "mergesubkey" location that could only be written would be of little use. Extract therefore sends it to GetSubKeys, the same call that "subkey" uses. The capture is still the whole subtree; the difference shows only when it is applied. SupportedSubTypes must list the new name too, since other code probably checks or offers subtypes from that array. I put it last so that the existing five keep their positions.

A merge never removes anything, and that has a consequence worth stating in the comment. If a newer capture no longer contains a value that an earlier one wrote, the value lingers on the target. Packages that need it cleared should stay with "subkey". A tree with no values and no subkeys creates the key when it is missing and otherwise changes nothing, whereas "subkey" with that same tree empties the key.

A value that is not a KeyTree must be refused in both modes. The check comes before any registry call and stays there, so a bad value throws the same PackageException with the same "Trying to apply sub keys" text and the target is untouched. The description at the top of the file says that subtree writes delete the target key, which is no longer true of every write, so it has to mention the merging form as well.

A test should seed a key with one value the tree also has, one it lacks, and a subkey it lacks, and then insert through "mergesubkey". The shared value must take the tree's data and the other two must survive. The same seed through "subkey" must lose both, which pins the existing behaviour. I would also cover a missing target key, a nested subkey present on both sides with different values, and extraction giving equal trees for the two subtypes.

@@ -2,8 +2,9 @@
  * Maps package locations onto the Windows registry, reading and writing single keys, single
  * values, whole subtrees and whether a value exists. Extract and Insert check the platform and
  * then dispatch on the subtype. Each helper opens keys by a full path whose root part selects the
- * hive. Subtree reads walk a key recursively into a KeyTree, and subtree writes delete the target
- * key, create it again and replay the tree. The unnamed default value travels under a reserved
+ * hive. Subtree reads walk a key recursively into a KeyTree. Subtree writes delete the target key,
+ * create it again and replay the tree, except for the merging subtype, which replays the tree over
+ * whatever the key already holds. The unnamed default value travels under a reserved
  * name in both directions. Empty string values are written through a direct advapi32 call rather
  * than through RegistryKeyEx.SetValue. A SecurityException on a single key or value becomes a
  * PackageException, while inside the recursive walks it only drops the item concerned.
@@ -79,6 +80,8 @@
 					theValue = GetRegistryValueName(location.Location);
 				else if (subType == "subkey")
 					theValue = GetSubKeys(location.Location);
+				else if (subType == "mergesubkey")
+					theValue = GetSubKeys(location.Location);
 				else if (subType == "valueexistence")
 					theValue = GetRegistryValue(location.Location) != null;
 
@@ -101,6 +104,8 @@
 					CreateRegistryValue(location);
 				else if (subType == "subkey")
 					SetSubKeys(location.Location, theValue);
+				else if (subType == "mergesubkey")
+					MergeSubKeys(location.Location, theValue);
 				else if (subType == "valueexistence")
 				{
 					// True creates the value with an empty default of its data type only if it is
@@ -121,7 +126,7 @@
 		public string[] SupportedSubTypes(string type)
 		{
 			if (type == "registry")
-				return new string[5] { "key", "value", "subkey", "valuename", "valueexistence" };
+				return new string[6] { "key", "value", "subkey", "valuename", "valueexistence", "mergesubkey" };
 
 			return new string[0];
 		}
@@ -403,10 +408,28 @@
 		}
 
 		/// <summary>
-		/// Anything other than a KeyTree is rejected. Otherwise the target is removed with all its
-		/// contents and rebuilt, so values or subkeys missing from the tree are lost.
+		/// The target is removed with all its contents and rebuilt, so values or subkeys missing
+		/// from the tree are lost.
 		/// </summary>
 		protected void SetSubKeys(string location, object theValue)
+		{
+			InsertSubKeys(location, theValue, true);
+		}
+
+		/// <summary>
+		/// The tree is written over the target. Values in the tree overwrite those of the same
+		/// name, and values or subkeys missing from the tree are kept, so nothing is ever removed.
+		/// </summary>
+		protected void MergeSubKeys(string location, object theValue)
+		{
+			InsertSubKeys(location, theValue, false);
+		}
+
+		/// <summary>
+		/// Anything other than a KeyTree is rejected before the registry is touched. The replace
+		/// flag decides whether the present contents of the target are deleted first.
+		/// </summary>
+		private void InsertSubKeys(string location, object theValue, bool replace)
 		{
 			KeyTree keyTree = theValue as KeyTree;
 
@@ -417,10 +440,11 @@
 			}
 			else
 			{
-				// Destory the entire key and all the subkeys.
-				DeleteKey(location);
-
-				// Create a new, empty, key.
+				// Destroy the entire key and all the subkeys, unless the tree is to be merged.
+				if (replace)
+					DeleteKey(location);
+
+				// Create a new, empty, key, or open the one that was kept.
 				RegistryKeyEx key = CreateKey(location);
 
 				// Recursively dump all the values
